Objects that register to hear when the keyboard or the pad becomes active stay registered for the life of the process. A screen component that registers itself and is later thrown away keeps receiving every activation and cannot be collected, and each recreation adds another.

Give such objects a way to stop listening. One call should undo one registration, and asking for an object that is not registered should do nothing. It must be safe while an activation is being delivered: the departing object hears nothing more, and nobody else misses that activation or hears it twice. Existing registrations behave as they do now.

The handler list inside ControllerHandler is a static List of IControllerHandler, and the comment on the class says outright that no entry is ever removed. KeyboardActivated and PadActivated each walk the list by index and call every entry. There is a way in, through the static RegisterControllerHandler, and no way out.

That is harmless for an object that lives as long as the game, such as the pad and keyboard handlers, which also register themselves. It is less harmless for InkNaviInfoButton, a user interface component that registers itself too. Such components are probably built again whenever their screen opens, though I still have to check how often. If one screen creates one button and is opened three times, the list holds three buttons, two of them dead, and each broadcast calls all three. The static list also keeps the dead ones, and whatever they refer to, in memory.

The obvious counterpart is a static method next to RegisterControllerHandler that delegates to the nested class in the same way. I name it UnregisterControllerHandler so the pair reads naturally. Weak references would be the other route, but they would make the moment a handler goes quiet depend on the garbage collector, and a discarded button would still react until then. An explicit call fits how registration already works.

Duplicates need a decision, because the existing comment documents that registering the same object twice makes it receive each broadcast twice. I keep that, and let one unregistering undo one registration. Removing every occurrence at once would break two owners that each registered the same object. I search from the end, so the most recent registration goes and the earlier one keeps its place in the calling order. When nothing is found the method simply returns, which lets a component clean up without tracking whether it ever registered.

The harder part is removal while a broadcast is running. A handler may well react to an activation by closing its screen, and that could unregister it from inside the loop. Take a list of A, B and C where B unregisters itself when called. With a plain RemoveAt, B is called at index 1, C slides down from 2 to 1, the loop moves on to index 2, the count is now 2, and C never hears the activation. If the one skipped were the input manager itself, its OnPadActivate would not run, and the keyboard would not be held back for that update.

So during a broadcast I blank the slot instead of closing it up. In the same example slot 1 becomes null, C is still at index 2 and is called, and once the broadcast ends the list is compacted to A and C. If A unregisters B instead, the loop reaches slot 1, finds null and passes over it, so B gets no call after it has asked to leave. Outside a broadcast the entry is removed straight away.

Copying the list before each broadcast would also protect the loop, but it gets two things wrong. It would still call a handler that another one has just unregistered, since the copy keeps it. It would also change what happens to a handler registered in mid-broadcast: the loop rereads Count on every pass today, so a newcomer appended at the end is still reached in the same round. With blanked slots and the same loop condition, that stays as it is.

Broadcasts can nest, because a handler reacting to one activation could trigger the other. A simple boolean would be cleared by the inner broadcast while the outer one is still walking, and compacting then would shift entries under it. I use a depth counter and compact only when it returns to zero. The counter is static like the list it protects. The decrement sits in a finally block, because a handler that throws would otherwise leave the depth above zero for good and blanked slots would never be swept out. The exception itself still reaches the caller.

One side effect is that a null passed to RegisterControllerHandler, which today makes the next broadcast throw, is now skipped and swept away with the blanked slots. I accept that, since nobody has a reason to register null. The remarks saying that entries are never removed become false and need rewording. Having the button actually unregister when its screen closes is a separate step in its own class.

Tests should use small recording handlers and pin down a few cases: an unregistered handler gets no further call of either kind; an object registered twice and unregistered once gets exactly one call per broadcast; unregistering a stranger changes nothing. For the loop, B leaving during its own call must still leave A and C with one call each, A removing B must keep B silent, and the same must hold when the removal happens inside a nested broadcast.

@@ -1,7 +1,8 @@
 /*
  * Owns one handler each for pad, keyboard, touch and mouse, and polls them in a fixed order on
  * every update while the game window has focus. A static list of IControllerHandler objects
- * receives keyboard and pad activation broadcasts; the manager registers itself in its
+ * receives keyboard and pad activation broadcasts, and an object can be taken off it again, even
+ * while a broadcast is running; the manager registers itself in its
  * constructor. A pad activation raised during the pad update makes the keyboard skip that update.
  * Vibration calls are routed to the pad handler, either directly or through VibrationAdapter,
  * while VibrationDummy accepts the same calls and does nothing.
@@ -27,8 +28,9 @@
         private bool m_ignoreNextKeyboardInput;
 
         /// <summary>
-        /// The handler list is static, so every InputManager shares it and no entry is ever
-        /// removed; registering the same object twice makes it receive each broadcast twice.
+        /// The handler list is static, so every InputManager shares it and an entry stays until it
+        /// is unregistered; registering the same object twice makes it receive each broadcast
+        /// twice, and each unregistering undoes one of those registrations.
         /// </summary>
         private class ControllerHandler
         {
@@ -37,23 +39,72 @@
                 s_controllerHandlers.Add(handler);
             }
 
+            public void UnregisterControllerHandler(IControllerHandler handler)
+            {
+                int index = s_controllerHandlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (s_broadcastDepth > 0)
+                {
+                    // Removing the entry now would shift the later ones under the running loop
+                    // and make it skip one, so the slot is only emptied here.
+                    s_controllerHandlers[index] = null;
+                }
+                else
+                {
+                    s_controllerHandlers.RemoveAt(index);
+                }
+            }
+
             public void KeyboardActivated()
             {
-                for (int i = 0; i < s_controllerHandlers.Count; i++)
-                {
-                    s_controllerHandlers[i].OnKeyboardActivate();
+                s_broadcastDepth++;
+                try
+                {
+                    for (int i = 0; i < s_controllerHandlers.Count; i++)
+                    {
+                        s_controllerHandlers[i]?.OnKeyboardActivate();
+                    }
+                }
+                finally
+                {
+                    EndBroadcast();
                 }
             }
 
             public void PadActivated()
             {
-                for (int i = 0; i < s_controllerHandlers.Count; i++)
-                {
-                    s_controllerHandlers[i].OnPadActivate();
+                s_broadcastDepth++;
+                try
+                {
+                    for (int i = 0; i < s_controllerHandlers.Count; i++)
+                    {
+                        s_controllerHandlers[i]?.OnPadActivate();
+                    }
+                }
+                finally
+                {
+                    EndBroadcast();
+                }
+            }
+
+            private void EndBroadcast()
+            {
+                s_broadcastDepth--;
+
+                // A handler may raise another broadcast, so only the outermost one may compact.
+                if (s_broadcastDepth == 0)
+                {
+                    s_controllerHandlers.RemoveAll(handler => handler == null);
                 }
             }
 
             private static List<IControllerHandler> s_controllerHandlers = new List<IControllerHandler>();
+
+            private static int s_broadcastDepth = 0;
         }
 
         public class VibrationDummy
@@ -162,6 +213,15 @@
             s_controllerHandler.RegisterControllerHandler(handler);
         }
 
+        /// <summary>
+        /// Undoes one registration of the handler and does nothing if there is none. It may be
+        /// called from within a broadcast.
+        /// </summary>
+        public static void UnregisterControllerHandler(IControllerHandler handler)
+        {
+            s_controllerHandler.UnregisterControllerHandler(handler);
+        }
+
         public static void KeyboardActivated()
         {
             s_controllerHandler.KeyboardActivated();
